A branch always takes the 16-bit encoding when its target is near, so its size depends on the distance. Code that needs a branch whose size does not drop for near targets cannot ask for one. Make this possible per branch, leaving default encoding unchanged.

Code halves the byte distance and then, for unconditional and conditional branches alike, picks the 16-bit form purely on whether FitsInSignedByte accepts the halfword count. Nothing on the object can influence that choice. A branch therefore takes two bytes for a near target and more for a far one, which is awkward when its slot must leave room for retargeting or when nearby offsets should not move as the distance crosses the limit.

I want an opt-in property on the branch itself, off by default. A further constructor argument would also work, but the branch is already built without arguments and with an operator plus a flag, and a property serves both shapes without more overloads. The existing constructions and the Code(distance, this) call keep compiling and keep their present encoding. Both range tests ask the same question, so I compute the answer once, ahead of the Unconditional split, and both paths use it; that way the option cannot apply to one kind of branch and miss the other.

Take an unconditional branch with a byte distance of 100. The halfword count is 50, which fits, so today it becomes one VLE16InstructionEntry. With the property set the short test is false and it falls to the VLE32InstructionEntry path, four bytes. At 256 bytes the count is 128, outside -128..127, so the short form is rejected with or without the property.

A conditional branch drops to the wider forms further down the chain. Those probably accept small displacements as they stand, since a wider signed field covers the byte range, but that should be checked. Its size can still rise for very far targets, so the property's comment promises no single fixed size. Setting the property after encoding only matters at the next Code call, which the comment also states. Tests should pin the default at 254 and 256 bytes, then a near distance with the property set for both kinds of branch, including a backward one such as -200.

@@ -121,11 +121,12 @@
 			// The encoded displacement counts halfwords; e.g. a byte distance of -200 is encoded
 			// as -100.
 			nDistance /= 2;
+			// Short form only when it is not ruled out and the halfword displacement fits in a
+			// signed byte: -128..127, i.e. -256..254 bytes.
+			bool bShortForm = !m_bAvoidShortForm && be.FitsInSignedByte(nDistance);
 			if (Unconditional)
 			{
-				// Short form only when the halfword displacement fits in a signed byte: -128..127,
-				// i.e. -256..254 bytes.
-				if (be.FitsInSignedByte(nDistance))
+				if (bShortForm)
 				{
 					ushort usInstruction = be.InsertBitsShort(0, 232, 0, 8);
 					usInstruction = be.InsertBitsShort(usInstruction, (uint)nDistance, 8, 8);
@@ -141,7 +142,7 @@
 					m_Instructions.Add(new VLE32InstructionEntry(uiInstruction));
 				}
 			}
-			else if (be.FitsInSignedByte(nDistance))
+			else if (bShortForm)
 			{
 				byte ccCondBit = 0;
 				byte ccCondEntry = 0;
@@ -211,6 +212,24 @@
 			}
 		}
 
+		/// <summary>
+		/// If set, the branch is not encoded as a single 16Bit instruction, even for near targets.
+		/// A conditional branch can still grow for very far targets.
+		/// Takes effect with the next call of Code. The default is false.
+		/// </summary>
+		public bool AvoidShortForm
+		{
+			get
+			{
+				return m_bAvoidShortForm;
+			}
+			set
+			{
+				m_bAvoidShortForm = value;
+			}
+		}
+
+		bool m_bAvoidShortForm = false;
 		MultipleInstructionEntry m_Instructions;
 		IBreakpoint m_Breakpoint;
 		Operator m_opCondition;
